Clicking a column header in the data watcher window sorts more than the window. The grid is bound to the table itself, so the sort lands on the table's shared DefaultView, and any other code reading that view sees its rows reordered. The reverse also happens: a filter set on DefaultView hides rows from the watcher. A debugging window must not disturb the data it watches, and it should show every current row, initially in the table's own order. A sort chosen in the window should still survive refreshing and switching tables while that table remains in T.

The selection handler looks up the chosen table with dataManager.T.Tables[name] and assigns that DataTable straight to gridData.DataSource. Windows Forms does not bind to a DataTable as such: it asks the table for its list, and the list it receives is table.DefaultView. There is one DefaultView per table, and every user of that table shares it. The window therefore has no view of its own, although nothing in the handler hints at this.

The grid is described as read-only, but that only stops cell edits. A click on the header of a sortable column still makes DataGridView apply a sort to its bound list, which sets DefaultView.Sort on the live table. The main form constructs this window with its own _dataManager, so the tables here are the ones the program is working on. Other code that indexes DefaultView or binds to it is probably present, though that still has to be checked. Even without such code, a watcher should not leave this kind of trace.

Take a table whose Id values are 3, 1, 2 in row order. Before the window is touched, DefaultView[0] is the row with Id 3. With the present binding, one click on the Id header sets an ascending sort, and DefaultView[0] becomes the row with Id 1 for everyone who asks. With a separate DataView behind the grid, the same click shows 1, 2, 3 in the window, while DefaultView[0] remains the row with Id 3.

The sharing also works in the other direction. If some code sets DefaultView.RowFilter to "Id > 1" on that table, the watcher currently lists only the rows with Id 3 and 2, and nothing tells the person debugging that a row is missing. A new DataView built from the table has no filter and no sort, so all three current rows appear in table order. This is a visible difference: a sort or filter that the program puts on DefaultView no longer shapes what the window displays. For a window meant to show what the data contains, I think that is the right outcome.

Turning off sorting on the grid's columns would also stop the interference, but it would take away a useful feature and leave the filter problem in place. Binding to a copy of the table would isolate the window too, but then it would stop following changes to the rows between refreshes. A DataView over the same table keeps that live behaviour, because it tracks the table just as DefaultView does, while its Sort and RowFilter belong to it alone.

Creating a new view on every selection would introduce a small regression. Today the sort lives on the table's DefaultView, so it is still there when the user picks another table and comes back, or presses refresh. I want to keep that, so I hold one view per table in a dictionary and reuse it. The key is the DataTable object and not its name. If T is replaced by another data set with a table of the same name, the new table then starts unsorted, as it does now, and an old sort expression is never applied to columns that may not exist there.

Keying by table means the dictionary would keep tables of a replaced data set alive for as long as the window is open. ListUpTables is the natural point to clean up, because it already reads the current set of tables. Any view whose table is no longer found in dataManager.T.Tables is disposed and forgotten there, and when T is null all of them go. The stale tables are collected first and removed afterwards, since a Dictionary must not be modified while its keys are being enumerated.

The order of steps in the refresh matters for this. buttonRefresh_Click already sets gridData.DataSource to null before calling ListUpTables, so a view is never disposed while the grid is still bound to it. I extend the comment there to state that second reason, because someone could otherwise take the assignment for redundant. The handler is called again at the end of the refresh, and since it then gets the same cached view, the repeated binding changes nothing.

The views should also be let go when the window goes away, because they listen to tables that outlive it. Overriding Dispose(bool) covers this: it unbinds the grid, disposes each view, clears the dictionary and then calls the base method. A second call is harmless, since the grid is already unbound and the dictionary is empty. The null cases in the selection handler keep their meaning: with no name, no T or no table of that name, the grid is left unbound.

A test should put a table with Id 3, 1, 2 into T, open the window, sort the grid by Id and assert that DefaultView.Sort is still empty. It should then refresh and check that the grid is still sorted. A second case should set a RowFilter on DefaultView and expect all three rows in the grid. A third should replace T with a data set holding a table of the same name but different columns, refresh, and expect the new table unsorted and no exception.

@@ -1,8 +1,10 @@
 /*
  * Shows one table at a time from the data manager's T data set in a read-only grid, chosen from a
- * drop-down list. The refresh button rebuilds the list of tables.
+ * drop-down list. The refresh button rebuilds the list of tables. The grid is bound to views that
+ * belong to this window, so sorting here does not touch the DefaultView of the watched tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,8 @@
     public class FormDebugDataWatcher : Form
     {
         private readonly DataManager dataManager;
+        // One view per table shown so far. Each keeps the sort chosen in the grid for its table.
+        private readonly Dictionary<DataTable, DataView> views = new Dictionary<DataTable, DataView>();
         private ComboBox comboTables;
         private DataGridView gridData;
         private Button buttonRefresh;
@@ -33,6 +37,7 @@
             // table is gone, the first one is chosen, and an empty list leaves nothing selected.
             string current = comboTables.SelectedItem as string;
             comboTables.Items.Clear();
+            DropStaleViews();
             if (dataManager.T != null)
             {
                 foreach (DataTable table in dataManager.T.Tables)
@@ -48,17 +53,57 @@
         {
             string name = comboTables.SelectedItem as string;
             // With no selection or no T, the grid is unbound instead of looking the table up by
-            // name.
-            gridData.DataSource = name == null || dataManager.T == null ? null : dataManager.T.Tables[name];
+            // name. Binding the table itself would bind its DefaultView, which other code shares.
+            DataTable table = name == null || dataManager.T == null ? null : dataManager.T.Tables[name];
+            gridData.DataSource = table == null ? null : GetOwnView(table);
         }
 
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
             // The grid is unbound before the list is rebuilt and is bound again at the end to
-            // whichever table is now selected.
+            // whichever table is now selected. Rebuilding the list disposes the views of tables
+            // that are gone, so none of them may still be bound at that point.
             gridData.DataSource = null;
             ListUpTables();
             comboTables_SelectedIndexChanged(sender, e);
+        }
+
+        private DataView GetOwnView(DataTable table)
+        {
+            DataView view;
+            if (!views.TryGetValue(table, out view))
+            {
+                view = new DataView(table);
+                views.Add(table, view);
+            }
+            return view;
+        }
+
+        private void DropStaleViews()
+        {
+            // Collected first, because the dictionary must not change while its keys are read.
+            List<DataTable> stale = new List<DataTable>();
+            foreach (DataTable table in views.Keys)
+            {
+                if (dataManager.T == null || dataManager.T.Tables.IndexOf(table) < 0) stale.Add(table);
+            }
+            foreach (DataTable table in stale)
+            {
+                views[table].Dispose();
+                views.Remove(table);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The tables outlive this window, so its views are detached from them here.
+                gridData.DataSource = null;
+                foreach (DataView view in views.Values) view.Dispose();
+                views.Clear();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
